A `FileBuilderException` created through one of its protected constructors that take no errors returns null from `Errors`. Code that catches the exception and loops over `Errors` then fails with a `NullReferenceException`, which hides the build failure it was meant to report.

`Errors` should always be a sequence that can be enumerated, and it should be empty when there are no errors. The same should hold after deserialization, including for data that already holds null for the list. When such an exception is serialized, it should store an empty list instead of null. The serialized key and type must stay the same.

`Errors` returns the `_errors` field directly. The three protected constructors, the parameterless one, the one taking a message and the one taking a message with an inner exception, have empty bodies, so the field keeps its default value of null. The comment on the field admits this: `Errors` then returns null rather than an empty sequence. That makes the null a known property of the type, but it is still wrong for a member whose purpose is to be iterated.

The consequence shows up where the exception is handled. The component compile handlers catch `FileBuilderException` and run a `foreach` over `Errors` without checking for null. Suppose a derived class calls `base("Cannot build")`. Today `_errors` is null, the `foreach` throws `NullReferenceException` from inside the catch block, and the message "Cannot build" is lost behind an unrelated failure. With the field set to an empty list, the same loop runs zero times and the handler carries on with the original exception still in its hands.

I could add null checks in the handlers, but each future handler would have to remember them too. I could also write `Errors => _errors ?? Enumerable.Empty<FileBuilderError>()`, which covers the getter but leaves the field null, so `GetObjectData` would go on storing null. Making the field non-null from construction fixes the state itself, and the getter needs no change.

A field initializer would be shorter than assigning in each constructor. However, the serialization constructor assigns whatever `info.GetValue` returns, so it would replace the initial list with a null from the data, and constructors that receive errors would allocate a list only to discard it. I prefer an explicit empty list in each of the three constructors, because each one then states what it carries. It also lets me mark the field `readonly`, so nothing can set it back to null after construction. I keep the calls to `base` as they are, so the message and inner exception behave as before.

Serialization needs its own treatment. `info.GetValue` returns null when null was stored under the key, and the present cast passes that null straight into `_errors`. Data written from an exception without errors holds exactly that. With `?? new List<FileBuilderError>()` after the cast, a stored null is read as an empty list, while a stored list of two errors is still taken as it is, with both errors. The cast binds tighter than `??`, so the expression needs no extra parentheses. Only a null value is covered: a missing key still goes through the same `GetValue` call, and I do not want to hide malformed data.

On the writing side, `GetObjectData` keeps its `AddValue` call, with the same `nameof(_errors)` key and the same declared type. Only the value differs for an exception without errors: an empty list where null was stored. Code that reads the old way casts the value to the same list type and simply gets an empty one, so the stored shape stays compatible. Renaming the field would change the key, so I leave its name alone. I note the empty list in the comment there, since it is the one visible difference in the stored data.

One behaviour deserves attention. A handler that reports only the entries of `Errors` will now report nothing for an exception without errors, where it used to crash. The message is still on the exception, but whether the handlers also report it has to be checked separately. I do not invent a `FileBuilderError` from the message, because that would claim a file builder error nobody supplied.

Tests should use a small derived class that exposes the three protected constructors and assert that `Errors` is not null and is empty for each, with the message and inner exception preserved. A further test should build a `SerializationInfo` holding null under `_errors` and expect an empty sequence. A round trip with two errors should still yield two.

@@ -14,12 +14,14 @@
     public class FileBuilderException : Exception
     {
         /// <summary>
-        /// This stays null when a protected constructor without errors is used, so Errors then
-        /// returns null rather than an empty sequence.
+        /// Never null. Every constructor assigns it, and the constructors that take no errors
+        /// assign an empty list.
         /// </summary>
-        List<FileBuilderError> _errors;
+        readonly List<FileBuilderError> _errors;
+
         /// <summary>
-        /// Errors from a file builder.
+        /// Errors from a file builder. The sequence is empty, never null, when the exception
+        /// carries no errors.
         /// </summary>
         public IEnumerable<FileBuilderError> Errors => _errors;
 
@@ -45,23 +47,29 @@
 
         /// <summary>
         /// Constructor for <see cref="FileBuilderException"/>.
+        /// The exception carries no file builder errors, so <see cref="Errors"/> is empty.
         /// </summary>
         protected FileBuilderException()
         {
+            _errors = new List<FileBuilderError>();
         }
 
         /// <summary>
         /// Constructor for <see cref="FileBuilderException"/>.
+        /// The exception carries no file builder errors, so <see cref="Errors"/> is empty.
         /// </summary>
         protected FileBuilderException(string message) : base(message)
         {
+            _errors = new List<FileBuilderError>();
         }
 
         /// <summary>
         /// Constructor for <see cref="FileBuilderException"/>.
+        /// The exception carries no file builder errors, so <see cref="Errors"/> is empty.
         /// </summary>
         protected FileBuilderException(string message, Exception innerException) : base(message, innerException)
         {
+            _errors = new List<FileBuilderError>();
         }
 
         /// <summary>
@@ -72,7 +80,10 @@
         {
             // The key must match the one written in GetObjectData. Both use nameof(_errors), so
             // renaming the field changes the key on both sides.
-            _errors = (List<FileBuilderError>)info.GetValue(nameof(_errors), typeof(List<FileBuilderError>));
+            // Stored data can hold null for an exception that was created without errors. That
+            // is read as an empty list, so Errors can always be enumerated.
+            _errors = (List<FileBuilderError>)info.GetValue(nameof(_errors), typeof(List<FileBuilderError>))
+                ?? new List<FileBuilderError>();
         }
 
         /// <summary>
@@ -82,7 +93,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The list is serialized along with the exception, which is why FileBuilderError is
-            // marked Serializable.
+            // marked Serializable. An exception without errors stores an empty list, not null.
             info.AddValue(nameof(_errors), _errors, typeof(List<FileBuilderError>));
             base.GetObjectData(info, context);
         }
